A music fade-out keeps costing work on every frame after it has stopped mattering. Once the volume is set directly, the fade still runs out its full time doing nothing, and it also runs on after the song is stopped or unloaded. Overlapping fades all run and all write the volume, so an older one can bring the music back after a newer one has silenced it.

A fade should cost nothing once it is superseded or has nothing left to lower. Only the newest fade may drive the volume. Stopping or unloading mid-fade should leave the volume at zero immediately.

The per-frame work here is the fade. fadeOutMusic hands DOVirtual.Float a delegate that runs on each step of the tween, tests didResetVolume and, if the flag is clear, writes audioSource.volume. The writing is the job and has to stay. What bothers me is how many steps run when there is no longer anything to write, or when the write is pointless.

The cause is that nothing keeps hold of the tween. The return value of DOVirtual.Float is dropped, so setVolume and resetVelocity can only raise a flag and let the delegate discover it on every remaining step. The flag silences a fade but never ends it. It is also one flag shared by every fade ever started, which is the root of the second problem.

Take the example in the existing comment: fadeOutMusic(2) from 0.8, with play() after one second. The volume jumps to 1, but the tween lives for another second. At 60 frames per second that is about 60 further steps, each advancing the tween and calling the delegate only to read a flag and leave. If the fade is stopped for good when the volume is set, that count is zero and the volume is still 1.

Overlap is worse because it affects the sound as well as the cost. Suppose fadeOutMusic(4) is called and one second later fadeOutMusic(1). Both tweens now write the volume every frame. The second reaches 0 at the two-second mark, but the first has two seconds left and goes on writing its own values, which are still above zero, so the music comes back before fading again. The same happens if the first fade was cancelled in between, since the second call sets didResetVolume to false and so revives it. With one fade at a time, the volume reaches 0 at two seconds and stays there.

So I want the class to own its single running fade. A Tween field takes the place of the boolean, and a small cancelFade clears the field and kills the tween. setVolume and resetVelocity call it before writing their value, and fadeOutMusic calls it before reading the starting volume. The step then needs no test at all, and becomes a plain method that assigns the volume.

The alternative nearest to the present code is a counter in place of the boolean, with each fade comparing its own number on every step. That would cure the revived fade, but dead tweens would still tick until their time ran out, which is the very cost I want gone. Writing my own fade loop would need a per-frame hook and would give up whatever easing DOTween applies by default. Keeping DOVirtual.Float with the same start, end and duration keeps the curve of an undisturbed fade as it is.

Holding a tween reference has one trap: DOTween can be set up to recycle killed tweens, so a stale reference could end up pointing at somebody else's animation. I therefore clear the field from OnKill, which also covers a fade that finishes normally under DOTween's usual auto-kill. The kill callback may arrive late if the kill happens during DOTween's own update, by which time a newer fade may be in the field. The callback therefore clears the field only when it still holds that same tween, and cancelFade empties the field before calling Kill.

Stopping and unloading need a decision. Today neither touches the fade, so it goes on lowering the volume of a source that is no longer playing, and ends at 0 unless something sets the volume first. Merely cancelling would freeze the volume at some halfway value, a resting state callers do not get now. Settling at 0 at once gives the same end state without the remaining steps. I write the 0 explicitly in finishFade instead of asking DOTween to complete the tween, because I would rather not depend on whether completing it invokes the step callback.

finishFade does nothing when no fade is running, so an ordinary stop leaves the volume alone. In unloadSong the source may be gone, which the existing null test there already allows for, so finishFade checks the source before writing. In stop I call it after audioSource.Stop(), so the volume drop is not heard as a cut of its own.

The last wasted case is a fade that starts from silence. With the volume at 0, fadeOutMusic(2) currently runs about 120 steps at 60 frames per second, each writing 0 over 0. Returning early once the volume is known to be 0 gives the same result with no tween. The check has to come after the cancel, so that an older fade cannot survive it.

For callers, the public methods keep their signatures. SoundManager creates the object with a bare new UnityAudio(), which still works because the new field needs no setup. The audible difference is confined to overlapping fades, and the only other visible one is that the volume reads 0 straight after a stop or unload in mid-fade. The saving per frame is modest, but it falls while a song is being switched or restarted, probably when frames are already busy.

The song list tests already look up the "UnityAudio" object and take its AudioSource, so the volume can be checked from outside. I would pin down four things: a long fade followed by a short one stays at 0 after the short one ends; a volume set in mid-fade holds, even when another fade follows; stop and unloadSong in mid-fade read 0 at once; and stop without a fade leaves the volume unchanged. DOTween's count of playing tweens could confirm that a superseded fade is really gone.

@@ -2,7 +2,8 @@
  * Plays song audio through one AudioSource, created on first load under the caller's transform.
  * loadSong picks the source by song origin. Device files and downloaded files load by URL in a
  * coroutine, while bundled local songs load synchronously from Resources. Every control does
- * nothing until a clip is loaded.
+ * nothing until a clip is loaded. At most one volume fade runs at a time, and it ends as soon
+ * as it has nothing left to do.
  */
 using System;
 using System.IO;
@@ -16,9 +17,9 @@
 	internal bool isLoaded;
 
 	/// <summary>
-	/// Set by any direct volume change; it makes a running fade skip its remaining steps.
+	/// The running volume fade, or null when there is none. Any direct volume change kills it.
 	/// </summary>
-	bool didResetVolume = false;
+	Tween fadeTween;
 
 	public void init()
 	{
@@ -169,8 +170,8 @@
 	{
 		if (isLoaded)
 		{
+			cancelFade();
 			audioSource.volume = volume;
-			didResetVolume = true;
 		}
 	}
 
@@ -179,11 +180,14 @@
 		if (isLoaded && audioSource != null)
 		{
 			audioSource.Stop();
+			finishFade();
 		}
 	}
 
 	public void unloadSong()
 	{
+		// Without this the fade would run on with no clip to lower.
+		finishFade();
 		isLoaded = false;
 
 		if (audioSource != null && audioSource.clip != null)
@@ -198,15 +202,62 @@
 		if (isLoaded)
 		{
 			// Example: fadeOutMusic(2) from volume 0.8 lowers it to 0 over 2 s. If play() runs
-			// after 1 s, the volume jumps to 1 and the fade's remaining steps are ignored.
-			didResetVolume = false;
+			// after 1 s, the volume jumps to 1 and the fade is killed there.
+			cancelFade();
+
 			float volume = audioSource.volume;
-			DOVirtual.Float(volume, 0, time, delegate (float v) {
-				if (!didResetVolume)
+			if (volume <= 0f)
+			{
+				// Already silent, so no step would change anything.
+				return;
+			}
+
+			Tween fade = DOVirtual.Float(volume, 0, time, applyFadeStep);
+
+			// DOTween may recycle killed tweens, so the reference must not outlive the fade. The
+			// callback can come late, when a newer fade is already stored.
+			fade.OnKill(delegate
+			{
+				if (fadeTween == fade)
 				{
-					audioSource.volume = v;
+					fadeTween = null;
 				}
 			});
+			fadeTween = fade;
+		}
+	}
+
+	void applyFadeStep(float volume)
+	{
+		audioSource.volume = volume;
+	}
+
+	/// <summary>
+	/// Kills the running fade, if any, and leaves the volume where it is.
+	/// </summary>
+	void cancelFade()
+	{
+		if (fadeTween != null)
+		{
+			Tween fade = fadeTween;
+			fadeTween = null;
+			fade.Kill();
+		}
+	}
+
+	/// <summary>
+	/// Kills the running fade, if any, and sets the volume to 0, where the fade would have ended.
+	/// </summary>
+	void finishFade()
+	{
+		if (fadeTween != null)
+		{
+			cancelFade();
+
+			if (audioSource != null)
+			{
+				audioSource.volume = 0f;
+			}
 		}
 	}
 
@@ -214,7 +265,7 @@
 	{
 		if (isLoaded)
 		{
-			didResetVolume = true;
+			cancelFade();
 			audioSource.volume = 1f;
 		}
 	}
